When a snowball debt cell shows an unexpected smallest-debt indicator or on-track or off-track label, nothing records why. The cell re-announces its guidance after item, budget and feature changes, but silently, so a wrong label cannot be traced to its cause. We want diagnostic output saying which guidance state a cell moved from and to, what triggered the move, and why a debt counts as off track or has its guidance hidden. Repeated updates that leave the state alone should stay quiet, and no money amounts may appear in the output. What the cell displays must not change.

The cell learns of changes from three directions. OnBudgetItemPropertyChanged handles the item, AppFeaturesOnPropertyChanged handles the guidance switch, and BudgetModelOnPropertyChanged handles a new smallest debt. All three end in NotifyElementsVisibility, which only raises property names such as IsSmallestDebtIndicatorVisible and IsOffTrackLabelVisible. A notification carries neither a cause nor a resulting value, so once the label on screen looks wrong, the event that led there is gone.

That matters more here than in a plain cell, because several different inputs end in the same picture. A hidden label can mean guidance is off or the debt is paid off. An off-track label can mean too little is planned, too much is planned on a debt that is not the smallest, or no recommendation exists at all. From outside, these cases look identical, and someone investigating has to reproduce the budget to separate them. The diagnostic text therefore has to name the reason, not just repeat the booleans.

I put the recording in the three handlers rather than inside NotifyElementsVisibility. The handlers know the trigger: the item handler has propertyName in hand, and the other two have just compared e.PropertyName with one specific name. The shared method knows none of that. Recording inside the property getters would be worse still, because bindings can read them any number of times and the output would reflect rendering rather than changes in the budget.

The volume needs a limit. The comment in BudgetModelOnPropertyChanged says a new smallest debt can affect every debt cell, so writing on every event would give one line per cell each time, mostly saying that nothing happened. I keep the last recorded state in a field and write only when the newly computed description differs. When the smallest debt moves from one item to another, the cells whose role or reason changes each write a line, and a cell that has already recorded the same description stays silent.

Take a debt that is not the smallest, with guidance on, a recommendation of 100 and a planned amount that has just become 120. Assuming PlannedAmount is among the tracked names, as it probably is, the present handler raises the visibility names, OffTrackLabel and IsPaidOff, and leaves no record. With the new lines it first records a move to "other debt, off track, planned above recommendation" with trigger PlannedAmount. If the plan then goes to 130, the same description comes out and nothing is written, while the notifications are raised as before.

Now let the feature switch go off for that same cell. Today the handler just calls NotifyElementsVisibility. With the change it records a move from the previous description to "hidden, guidance off", with trigger IsDebtGuidanceEnabled. Guidance is checked before the paid-off state, so a paid-off debt with guidance off reports the switch as its reason. Both conditions hide the guidance, and one fixed order keeps the description stable.

The smallest-debt question deserves its own evidence. The role is decided by object identity, so a budget model that hands out a fresh but equal object would quietly turn the smallest debt into an ordinary one. To make that recognisable I include the identity hash of this cell's debt and of the model's current smallest debt, using RuntimeHelpers.GetHashCode, which ignores any override and returns 0 for null. Hashes can collide in principle, so they are a hint, not proof. The budget month goes in beside them, which is enough to place the cell without recording a debt's name.

I leave the amounts out deliberately. Planned and recommended payments are a person's financial data, and trace output can end up in a device log. The comparison result answers the diagnostic question without them. For output I use Trace from the standard library, so the constructor that BudgetItemCellViewModelFactory calls needs no extra argument. Its information call formats with the invariant culture, which keeps the month and hashes in the same shape on every device.

I record before raising the notifications, so the description reflects the state that set them off and not something a subscriber altered in response. Nothing is recorded at construction. The field starts as null and the first line reads "not traced yet" as the previous state, which avoids reading the model earlier than today. The cost is that the first relevant event always writes one line, even if it changed nothing visible, and I accept that because it supplies a baseline.

A test should attach a trace listener, raise item, feature and budget changes, and check the descriptions and triggers. It should pin down that a second event with the same state writes nothing, that a null recommendation is named as such, that an ordinary debt planned above its recommendation gets its own reason, and that no amount appears. It should also check that every notification still arrives when the trace stays quiet. Trace listeners are shared across the process, so such tests should not run in parallel with others that write there.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EveryDollar.Common;
 using EveryDollar.Domains.Budget.Models;
 using EveryDollar.Domains.Budget.Models.BudgetItems;
@@ -27,6 +29,11 @@
     private readonly IBudgetModel budgetModel;
     private readonly IAppFeatures appFeatures;
     private bool disposed;
+
+    /// <summary>
+    /// The guidance state last written to the trace, or null while nothing has been written.
+    /// </summary>
+    private string? lastTracedGuidanceState;
 
     /// <summary>
     /// Item property names whose change can alter guidance visibility, label text or paid-off
@@ -98,6 +105,7 @@
     {
         if (propertiesToReactTo.Contains(propertyName))
         {
+            TraceGuidanceState(propertyName);
             NotifyElementsVisibility();
             OnPropertyChanged(nameof(OffTrackLabel));
             OnPropertyChanged(nameof(IsPaidOff));
@@ -153,6 +161,7 @@
     {
         if (e.PropertyName == nameof(IAppFeatures.IsDebtGuidanceEnabled))
         {
+            TraceGuidanceState(nameof(IAppFeatures.IsDebtGuidanceEnabled));
             NotifyElementsVisibility();
         }
     }
@@ -163,9 +172,65 @@
         // debt cell.
         if (e.PropertyName == nameof(IBudgetModel.SmallestDebt))
         {
+            TraceGuidanceState(nameof(IBudgetModel.SmallestDebt));
             NotifyElementsVisibility();
             OnPropertyChanged(nameof(OffTrackLabel));
         }
+    }
+
+    /// <summary>
+    /// Writes one trace line when the guidance state differs from the one traced last. Amounts are
+    /// left out on purpose, because they are the user's financial data.
+    /// </summary>
+    private void TraceGuidanceState(string trigger)
+    {
+        var state = DescribeGuidanceState();
+        if (state == lastTracedGuidanceState)
+        {
+            return;
+        }
+
+        // The smallest debt is matched by identity, so identity hashes show whether the budget
+        // model holds this cell's object or another one.
+        Trace.TraceInformation(
+            "Snowball debt cell {0:x8} ({1:yyyy-MM}): {2} -> {3}; trigger {4}, smallest debt {5:x8}",
+            RuntimeHelpers.GetHashCode(SnowballDebt),
+            BudgetItemModel.BudgetMonth,
+            lastTracedGuidanceState ?? "not traced yet",
+            state,
+            trigger,
+            RuntimeHelpers.GetHashCode(budgetModel.SmallestDebt));
+
+        lastTracedGuidanceState = state;
+    }
+
+    private string DescribeGuidanceState()
+    {
+        if (!appFeatures.IsDebtGuidanceEnabled)
+        {
+            return "hidden, guidance off";
+        }
+
+        if (IsPaidOff)
+        {
+            return "hidden, paid off";
+        }
+
+        var role = IsSmallestDebt() ? "smallest debt" : "other debt";
+        if (IsOnTrack())
+        {
+            return $"{role}, on track";
+        }
+
+        if (RecommendedPayment is null)
+        {
+            return $"{role}, off track, no recommendation";
+        }
+
+        // Only a debt other than the smallest can be off track by planning too much.
+        return SnowballDebt.PlannedAmount > SnowballDebt.RecommendedPayment
+            ? $"{role}, off track, planned above recommendation"
+            : $"{role}, off track, planned below recommendation";
     }
 
     private void NotifyElementsVisibility()
